The detail view model of a marketplace offer holds the gallery images and the selected one, but the only way to change the selection is to assign a particular image. A view that wants simple back and forward arrows has to work out the neighbouring image itself.

Please let the view model move the gallery selection to the previous or next image, going round at both ends, through commands a view can bind to. The view should also be able to tell when there is more than one image. Moves must be reported to statistics like any other selection change.

The view model exposes MarketingImages as an observable collection and SelectedImage as a settable property. That is enough for a thumbnail strip, where the user clicks a picture and the binding assigns it. It is not enough for arrows beside a large picture, because nothing here knows what previous or next means. The four public commands cover more information, categories, agreements and system requirements, and none of them touches the gallery.

The consequence is that a view wanting arrows must look up the current picture in the collection, compute a neighbour and assign it back. That is selection logic, and it belongs where the collection and the selection already live. Placing it in code-behind would also mean each view settling for itself what happens at the last picture or when nothing is selected. I want one answer to those questions, held by the view model.

I therefore plan two more commands, ShowPreviousImageCommand and ShowNextImageCommand, both calling a single private method that takes a signed step. Two separate methods would duplicate the lookup and the boundary handling with only a sign between them. The steps get named constants, so the constructor reads as a direction and not as a bare minus one. The constructor already builds ShowOffersWithCategoryCommand with DelegateCommand and one delegate, and I follow that form with an ignored object parameter.

The important choice is that the method assigns the SelectedImage property and not the backing field. The setter goes through SetProperty with a callback that calls SendSelectedImageChangedStatistics, so a step gets its change handling and its report by the same route as a click on a thumbnail. Calling the statistics sender from the command as well would count one move twice. Writing to the field would leave both the view and the statistics unaware of the move.

At the ends I prefer wrapping to stopping. Stopping would call for a can-execute condition that depends on the current selection and has to be re-evaluated each time the selection moves, including when a thumbnail is clicked. How DelegateCommand is told to requery is something I would have to check elsewhere. With wrapping, both arrows always have somewhere to go when there are several pictures, so no state has to be kept in step with the selection.

Take a gallery of three pictures A, B and C with C selected. Today the only way to reach A is for the caller to assign A itself. With the new command, the lookup gives index 2, the target is (2 + 1 + 3) % 3, which is 0, and A becomes selected. The statistics method looks up the position of the new image, so it passes 0 to SendSelectedImageChanged, just as it does when A is clicked.

Going backwards from A shows why the count is added before the remainder is taken. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, and indexing the collection with that would throw. With the count added, the expression is (0 - 1 + 3) % 3, which is 2, and C is selected. As the step is only ever one in either direction, adding the count once is sufficient.

The selection can also be absent, because SelectedImage is publicly settable and a binding may clear it. It could equally hold an image outside the gallery. In both cases IndexOf returns -1, and feeding that into the arithmetic would be wrong for going back: with three pictures, (-1 - 1 + 3) % 3 is 1, the middle one. So I treat a negative index separately: next starts at the first picture, previous at the last. An empty gallery returns at once, which also avoids a remainder by zero.

The view also needs to know whether arrows make sense. HasSeveralImages answers that with Count > 1, a Has flag that a visibility binding can use directly. It is computed from the collection and raises no change notification of its own; that is fine as long as the gallery is filled before the view binds, which is probably the case as MarketingImages has no setter. With a single selected picture, a step assigns the same image again, which SetProperty probably ignores.

One limitation is worth recording. The position comes from IndexOf, so if the very same ImageSource instance stands in the gallery twice, the first occurrence is always found, and stepping forward from the second one continues after the first. The statistics method identifies pictures in the same way, so its positions share that property. Tracking a separate index would mean synchronising it with every outside assignment, and I do not think a repeated marketing picture justifies a second source of truth.

The comment at the top of the file needs attention too. It says the constructor wires four commands and that each command opens its URL through MarketplaceUrlHandler. The count becomes wrong, and the second claim is already loose, since the category command calls viewNavigator.ShowMarketplace instead. I will describe the three groups separately: links, category and gallery. Existing members keep their names and types, so the offer details view model, which holds a collection of these items as NestedOffers and a SelectedProductOffer, needs no change.

Tests should use three distinct images and a substitute statistics sender. They should pin next from the last image to the first, previous from the first to the last, and an ordinary move from the first to the second, each reporting the new position once. Further cases are a cleared selection in both directions, an empty gallery where neither command throws or selects anything, and HasSeveralImages being false for zero and one image and true for two. Executing the commands with a null parameter is worth covering as well, as a button without a parameter will probably do exactly that.

@@ -1,12 +1,14 @@
 /*
  * Backs the detail view of one marketplace offer. The constructor reads a MarketplaceProductOffer
  * once. It copies the icon, gallery images and categories, applies the optional popup,
- * system-requirements and agreements sections when they are present, and wires four commands. Most
+ * system-requirements and agreements sections when they are present, and wires six commands. Most
  * text properties read straight through to the offer, and each is paired with a Has... flag that
- * is false for blank text. Each command opens its URL through MarketplaceUrlHandler with the
- * shared tracking id and reports the click through a statistics sender created for this instance.
- * Gallery selection changes and link clicks inside the HTML details are reported through the same
- * sender.
+ * is false for blank text. The three link commands open their URL through MarketplaceUrlHandler
+ * with the shared tracking id and report the click through a statistics sender created for this
+ * instance. The category command reports the click and navigates to the marketplace view. The two
+ * gallery commands move the selected image back or forward and wrap around at the ends. Gallery
+ * selection changes, by command or by assignment, and link clicks inside the HTML details are
+ * reported through the same sender.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,11 @@
     public sealed class MarketplaceProductOfferItemViewModel : BaseViewModel
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Marketplace");
+        /// <summary>
+        /// Steps accepted by MoveSelectedImage, counted in gallery positions.
+        /// </summary>
+        private const int PreviousImageStep = -1;
+        private const int NextImageStep = 1;
         private ImageSource _selectedImage;
         /// <summary>
         /// Null unless the offer carries a system-requirements section. It is set only in the
@@ -140,17 +147,28 @@
                 _statisticsSender.SendCategoryClicked(ShowOffersWithCategoryCommand, nameof(ShowOffersWithCategoryCommand), category.Category);
                 viewNavigator.ShowMarketplace(category);
             });
+
+            // The gallery commands ignore their parameter. They send no statistics themselves,
+            // because the SelectedImage setter already reports every change.
+            ShowPreviousImageCommand = new DelegateCommand<object>(_ => MoveSelectedImage(PreviousImageStep));
+            ShowNextImageCommand = new DelegateCommand<object>(_ => MoveSelectedImage(NextImageStep));
         }
 
         public ImageSource ProductIcon { get; }
         public ObservableCollection<ImageSource> MarketingImages { get; }
+        /// <summary>
+        /// Tells the view whether there is anything to step through. It is false for an empty
+        /// gallery and for a single image.
+        /// </summary>
+        public bool HasSeveralImages => MarketingImages.Count > 1;
         public bool IsHighResImage { get; }
 
         public ImageSource SelectedImage
         {
             get => _selectedImage;
             // The callback passes the field, which holds the new image once SetProperty has stored
-            // it.
+            // it. The previous and next image commands assign this property too, so their moves
+            // are reported in the same way.
             set => this.SetProperty(ref _selectedImage, value, () => SendSelectedImageChangedStatistics(_selectedImage));
         }
 
@@ -209,6 +227,16 @@
         public ICommand ShowOffersWithCategoryCommand { get; }
         public ICommand LicenseAgreementsCommand { get; }
         public ICommand SystemRequirementsCommand { get; }
+
+        /// <summary>
+        /// Selects the image before the current one. From the first image it goes to the last.
+        /// </summary>
+        public ICommand ShowPreviousImageCommand { get; }
+
+        /// <summary>
+        /// Selects the image after the current one. From the last image it goes to the first.
+        /// </summary>
+        public ICommand ShowNextImageCommand { get; }
 
         /// <summary>
         /// Promoted offers report "not applicable". Other offers report bool.ToString of IsNew,
@@ -258,5 +286,32 @@
             var currentImageIndex = MarketingImages.IndexOf(image);
             _statisticsSender.SendSelectedImageChanged(currentImageIndex);
         }
+
+        /// <summary>
+        /// Moves the gallery selection by one position and wraps around at both ends.
+        /// Example: with three images, the next one after index 2 is index 0.
+        /// </summary>
+        private void MoveSelectedImage(int step)
+        {
+            var count = MarketingImages.Count;
+            if (count == 0)
+                return;
+
+            var currentIndex = MarketingImages.IndexOf(_selectedImage);
+            int targetIndex;
+            if (currentIndex < 0)
+            {
+                // Nothing from the gallery is selected: going forward starts at the first image,
+                // going back starts at the last.
+                targetIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the remainder from being negative when going back from 0.
+                targetIndex = (currentIndex + step + count) % count;
+            }
+
+            SelectedImage = MarketingImages[targetIndex];
+        }
     }
 }
